The example host can only try the add-in on one drawing: three fixed texts, all of one height. Trying it on other tags, positions or text heights means changing the program and building it again. Let an optional second argument, after the add-in's path, name a plain text file holding one text per line as x,y,height,text, with blank lines and lines starting with # ignored. Numbers should read the same on every machine. If the file cannot be read or a line is wrong, say which and stop with exit code 1 before loading the add-in. Without the argument, the drawing stays as it is.

The host opens Drawing1.dwg and fills it through three literal calls: P-101 at (0, 10), P-102 at (0, 5) and V-201 at (20, 10). The line it prints afterwards says "with 3 texts" as part of the literal, so even the count is fixed. The height is fixed one level lower, where AddText builds every entity with 2.5. Of the arguments, the start of Main looks only at the first, the add-in's path. Whoever wants to see the add-in meet a different drawing has to change source and rebuild.

That is a real limit for a program whose purpose is to stand in for AutoCAD. An add-in that works on the texts of a drawing probably behaves differently with crowded tags, odd positions or an empty model space, and none of those can be tried from outside. So the drawing's contents should become input, with the present three texts as the default.

I take the contents from a file named by a second argument, not from the command line itself. Each text needs two coordinates, a height and a string, and a useful drawing has many of them, so quoting all that in a shell would be painful. A file can also be kept next to the case it represents. The second position is free, because the first already means the add-in's path. The price is that someone who wants a texts file must also spell out that path, which seems acceptable for a small host.

The format is x,y,height,text, one per line. I put the text last on purpose: splitting into at most four fields then leaves any further commas inside the text, and no quoting rules are needed. Height is part of the line because it is a property of the text just as its position is, and leaving it at 2.5 would keep one of the present restrictions alive. Spaces around the fields are harmless: the number parsing allows them and the text is trimmed.

The built-in sample goes through the same reader. I write the three texts as strings in the file format and hand either that array or the file's lines to ReadTexts. The alternative, keeping the literal calls in one branch and a file loop in another, would give two ways to fill a drawing and only one of them exercised by default. With one way, every plain run checks the reader, and the sample doubles as an example of the format.

Take a run without a second argument. Today it draws P-101, P-102 and V-201 at their positions with height 2.5 and prints "Opened Drawing1.dwg with 3 texts", assuming the document reports the name it was added under. Afterwards "0,10,2.5,P-101" splits into four fields and yields the same point, height and string, the other two lines do likewise in the same order, and the count taken from the list is again 3. The printed line reads the same.

Now take a file with the single line "12.5,-3,5,Pump, spare". Today naming it changes nothing, since the second argument is never looked at and the three fixed texts appear. Afterwards the drawing holds one text, "Pump, spare", at (12.5, -3) with height 5, and the message says "with 1 texts". The grammar is clumsy for one, but I leave the wording alone so that the output keeps a single shape. Anyone who passes a stray second argument today will notice the difference, because it now has a meaning.

Numbers have to be parsed with the invariant culture. With the machine's own culture, "2.5" could fail or mean something else where the comma is the decimal sign, and even the built-in sample would then depend on regional settings. The cost is that a file written with decimal commas is misread: "0,10,2,5,P-101" gives height 2 and the text "5,P-101". The format cannot tell that from a legitimate text with a comma in it, so I accept it; the layout is stated in the class summary.

A wrong line should stop the run and not be skipped, since a silently missing text would make the add-in look at fault. The reader throws a FormatException carrying the line number and the line as written. For "0,ten,2.5,P-101" on the second line, the host prints "Cannot read the drawing texts: line 2 is not x,y,height,text: 0,ten,2.5,P-101" to the error stream and returns 1. Line numbers count blank and comment lines too, so they match what an editor shows.

I count as wrong any line with fewer than four fields, an unreadable number, a height of zero or less, or an empty text. NaN needs its own check: it parses as a double, and the comparison height <= 0 is false for it, so it would slip through into the entity. Infinity is refused in the same helper. A file with nothing but blank lines and comments is fine and gives an empty drawing, which is a case worth being able to try.

Reading happens before Assembly.LoadFrom. A typing mistake in the file then costs nothing and is not buried under whatever the add-in prints or does once loaded. The handler takes only IOException, UnauthorizedAccessException and FormatException, which cover a missing file, a forbidden one and a bad line; anything else still surfaces as it would now. I write System.Exception in full there, because the AutoCAD runtime namespace is imported as well and has an Exception of its own.

AddText takes the parsed record in place of loose values and keeps its transaction per text; its only change of substance is that the height comes from the record. A test should pin down that the default drawing keeps its three texts with their positions and height, that a comma inside a text survives, that comments and blank lines still count towards the reported line number, and that a bad line yields exit code 1 with no "Loaded" message. Running the sample once under a culture with decimal commas would guard the number parsing.

@@ -4,6 +4,8 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +15,35 @@
     /// <summary>
     /// Does what AutoCAD does for the add-in, and no more: loads it, calls Initialize, opens a
     /// drawing, goes idle, and runs its commands. Under mono the commands stop where WPF starts.
+    /// Arguments, both optional: the path of the add-in, and a file with the texts of the drawing,
+    /// one per line as x,y,height,text. Blank lines and lines starting with # are ignored.
     /// </summary>
     internal static class Program
     {
+        // The drawing when no file is given, in the format of the file.
+        private static readonly string[] SampleTexts =
+        {
+            "0,10,2.5,P-101",
+            "0,5,2.5,P-102",
+            "20,10,2.5,V-201"
+        };
+
         [STAThread]
         private static int Main(string[] args)
         {
             string addInPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CADConnect.dll");
+            // Read the texts first, so that a mistake in the file stops the run before the add-in loads.
+            List<DrawingText> texts;
+            try
+            {
+                texts = ReadTexts(args.Length > 1 ? File.ReadAllLines(args[1]) : SampleTexts);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+            {
+                Console.Error.WriteLine("Cannot read the drawing texts: " + ex.Message);
+                return 1;
+            }
+
             Assembly addIn = Assembly.LoadFrom(addInPath);
             Console.WriteLine("Loaded " + addInPath);
 
@@ -48,10 +72,11 @@
             Application.SetSystemVariable("MENUNAME", mainMenu);
 
             Document document = Application.DocumentManager.Add("Drawing1.dwg");
-            AddText(document, "P-101", 0, 10);
-            AddText(document, "P-102", 0, 5);
-            AddText(document, "V-201", 20, 10);
-            Console.WriteLine("Opened " + document.Name + " with 3 texts");
+            foreach (DrawingText text in texts)
+            {
+                AddText(document, text);
+            }
+            Console.WriteLine("Opened " + document.Name + " with " + texts.Count + " texts");
 
             for (int i = 0; i < 3; i++)
             {
@@ -83,6 +108,34 @@
             return 0;
         }
 
+        private static List<DrawingText> ReadTexts(string[] lines)
+        {
+            var texts = new List<DrawingText>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                // The text comes last, so that it may hold commas itself.
+                string[] fields = line.Split(new[] { ',' }, 4);
+                double x, y, height;
+                if (fields.Length < 4 || !TryReadNumber(fields[0], out x) || !TryReadNumber(fields[1], out y)
+                    || !TryReadNumber(fields[2], out height) || height <= 0 || fields[3].Trim().Length == 0)
+                {
+                    throw new FormatException("line " + (i + 1) + " is not x,y,height,text: " + lines[i]);
+                }
+                texts.Add(new DrawingText { Text = fields[3].Trim(), X = x, Y = y, Height = height });
+            }
+            return texts;
+        }
+
+        private static bool TryReadNumber(string field, out double number)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static bool Loads(Type type)
         {
             try
@@ -97,14 +150,22 @@
             }
         }
 
-        private static void AddText(Document document, string text, double x, double y)
+        private sealed class DrawingText
+        {
+            public string Text;
+            public double X;
+            public double Y;
+            public double Height;
+        }
+
+        private static void AddText(Document document, DrawingText text)
         {
             Database db = document.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 var modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                var entity = new DBText { TextString = text, Position = new Point3d(x, y, 0), Height = 2.5 };
+                var entity = new DBText { TextString = text.Text, Position = new Point3d(text.X, text.Y, 0), Height = text.Height };
                 modelSpace.AppendEntity(entity);
                 tr.AddNewlyCreatedDBObject(entity, true);
                 tr.Commit();
